The remove_pieces console command always clears pieces within the radius set in the mod configuration. Any words typed after the command are silently ignored. Clearing a smaller or larger area for one use means editing the config and reloading, which is awkward for quick cleanups. The command should accept an optional radius in meters. With no argument it should keep using the configured value. An argument that is not a positive number should not remove anything, and the player should get a short usage hint instead. The help text should mention the argument.

Right now `Run` receives `args` but never reads it. The player check runs first, then every `Piece` in the scene is fetched. Each one that passes the creator-or-category filter is compared against `MainConfig.pieceRadius.Value` with a strict `Vector3.Distance(...) < ...` test. So the radius comes only from configuration, and typing `remove_pieces 5` does exactly what plain `remove_pieces` does. That is the gap: the one argument a user would naturally try is dropped without any feedback.

The feature I want is an optional first argument that overrides the radius for that single call. No argument, or an empty one, falls back to the configured value, so today's behaviour stays the default. I will not write the parsed value back into the config. The config entry is persistent and may be shared, and a one-off console call should not silently change a saved setting. A local variable passed into the distance test is enough.

I will pull the parsing into a small private static helper, `TryGetRadius(string[] args, out float radius)`. It sets `radius` to the configured value first. It returns true at once when there is no usable argument. Otherwise it parses `args[0]` and returns false when the text is not a positive, finite number. Keeping this out of `Run` keeps the loop body unchanged apart from the comparison. It also gives a test one easy place to check the argument rules without scenes or players. I am not adding a public overload or changing `DestroyOwned`. `RemoveForestry` calls `RemovePieces.DestroyOwned` three times, and that signature and its return meaning must stay exactly as they are.

I parse with `NumberStyles.Float` and `CultureInfo.InvariantCulture`, which needs a `System.Globalization` import. Without an explicit culture, `7.5` could fail or be misread on a machine with a comma decimal separator. A console command should behave the same everywhere. With these settings, `7,5` is rejected rather than read as 75, because `NumberStyles.Float` does not allow thousands separators. I also reject `NaN`, infinity, zero and negative values. With the strict `<` test, a radius of zero or below can never match anything. Infinity would match every kept piece in the loaded scene, which is almost certainly a typo rather than intent. A large finite value is still accepted, because that is a legitimate, if bold, choice. Only the first argument is read, and any extra words are ignored, as all words are today.

When the argument is bad, `Run` returns before `FindObjectsByType` is called, so nothing is destroyed. It tells the player through `player.Message`, the same call the file already uses for the private-zone warning. I use `MessageHud.MessageType.TopLeft` so the hint does not look like the centred ward denial. The text is built from `Name`, so it reads `invalid radius, usage: remove_pieces [radius]` and stays correct if the command name changes. The check sits after the `player == null` return, because a message needs a player, and with no local player the command already does nothing.

Two comments become inaccurate and need fixing. The file header says pieces must "lie within the configured radius". It should now say the radius may come from the first argument instead. The comment above the distance test says "the radius". It still holds, but I will make it refer to the chosen radius so the link to the argument is clear. The `Help` string currently reads "removes all structures around the player in a {MainConfig.pieceRadius.Value}m radius". I will keep that wording with the configured value and add a short note that an optional radius in meters can be given. Jotunn shows this string in the console help, so that is where users will find out about it.

As an example, suppose the configured radius is 20. Under the current lines, `remove_pieces 5` removes every kept piece closer than 20 metres, the same as `remove_pieces` alone. Under the new lines, `remove_pieces 5` removes only kept pieces closer than 5 metres. A piece 12 metres away survives and a piece 3 metres away is destroyed, subject as before to `DestroyOwned`'s ward check. `remove_pieces` with no argument still uses 20. `remove_pieces abc` or `remove_pieces -3` destroys nothing and shows the usage hint, whereas today both would clear everything within 20 metres. That last difference is the one visible change for anyone who had been typing junk after the command, and it is the intended safer behaviour.

Other edge cases are simple. If `args` is null, the helper treats it as no argument rather than throwing. A whitespace-only first argument is treated the same as an absent one. The `failed |= !DestroyOwned(...)` accumulation and the single `$msg_privatezone` message afterwards are untouched. The filter `!piece.IsCreator() && piece.m_category <= 0` is unchanged as well. Only the right-hand side of the distance comparison changes, from the config read to the local `radius`.

A test should pin down how `TryGetRadius` maps inputs. An empty array and null both give true with the configured value. `"5"` gives true and 5. `"2.5"` gives 2.5 whatever the current culture is. `"0"`, `"-1"`, `"abc"`, `"NaN"` and `"Infinity"` all give false. It should also confirm that, at the same distance, a radius argument smaller than that distance keeps a piece that the configured radius would remove.

@@ -1,10 +1,12 @@
 /*
  * Console command that destroys building pieces near the local player. Run scans every Piece in
  * the scene, keeps those that pass a creator-or-category filter and lie within the configured
- * radius, and hands each one's network view to DestroyOwned. DestroyOwned checks ward access,
- * takes ownership if needed and destroys the object. A single denial sets a shared flag, so one
- * private-zone message is shown after the loop instead of one per piece.
+ * radius (or the radius given as the command's first argument), and hands each one's network
+ * view to DestroyOwned. DestroyOwned checks ward access, takes ownership if needed and destroys
+ * the object. A single denial sets a shared flag, so one private-zone message is shown after the
+ * loop instead of one per piece. An argument that is not a positive number removes nothing.
  */
+using System.Globalization;
 using HarmonyLib;
 using UnityEngine;
 using Jotunn.Configs;
@@ -19,13 +21,20 @@
     {
         public override string Name => "remove_pieces";
 
-        public override string Help => $"removes all structures around the player in a {MainConfig.pieceRadius.Value}m radius";
+        public override string Help => $"removes all structures around the player in a {MainConfig.pieceRadius.Value}m radius, or in the radius in meters given as an optional argument";
     
         public override void Run(string[] args)
         {
             Player player = Player.m_localPlayer;
             if (player == null)
             {
+                return;
+            }
+
+            float radius;
+            if (!TryGetRadius(args, out radius))
+            {
+                player.Message(MessageHud.MessageType.TopLeft, $"invalid radius, usage: {Name} [radius]");
                 return;
             }
             
@@ -41,8 +50,8 @@
                 }
         
                 // Distance is measured in 3D and strictly less-than, so a piece exactly at the
-                // radius, or far above or below the player, is left alone.
-                if (Vector3.Distance(piece.transform.position, player.transform.position) < MainConfig.pieceRadius.Value)
+                // chosen radius, or far above or below the player, is left alone.
+                if (Vector3.Distance(piece.transform.position, player.transform.position) < radius)
                 {
                     // Because of the |= operator, one failure stays recorded while the loop keeps
                     // removing the rest.
@@ -56,6 +65,30 @@
             }
         }
     
+        /// <summary>
+        /// Uses the configured radius when no argument is given, otherwise the first argument
+        /// parsed as a positive, finite number of meters. Returns false when that argument is
+        /// invalid.
+        /// </summary>
+        private static bool TryGetRadius(string[] args, out float radius)
+        {
+            radius = MainConfig.pieceRadius.Value;
+            if (args == null || args.Length == 0 || string.IsNullOrWhiteSpace(args[0]))
+            {
+                return true;
+            }
+
+            float parsed;
+            if (!float.TryParse(args[0], NumberStyles.Float, CultureInfo.InvariantCulture, out parsed)
+                || float.IsNaN(parsed) || float.IsInfinity(parsed) || parsed <= 0f)
+            {
+                return false;
+            }
+
+            radius = parsed;
+            return true;
+        }
+
         /// <summary>
         /// Returns false only when ward access is denied, which is the sole case that triggers the
         /// message.
